The Animator GetLayerName node can only name a layer whose index the graph author already knows. Nothing on the node says how many layers the connected Animator has, so a graph cannot walk over them, pick the last one, or collect every name without a hard-coded number that goes stale when the controller changes.

Please let the node also output the Animator's layer count and the names of all its layers in index order. With no Animator, give zero and an empty list. It must be possible to derive the layer index from the node's own count. The existing name output must behave as it does today.

The node has two inputs, animator and layerIndex, and a single output, value. Main reads the inputs and, when an Animator is there, stores animator.GetLayerName(layerIndex) in value. That answers one question: what is layer N called. It gives no hint about which values of N make sense, so the author has to open the controller, count the layers and type the number into the graph.

The information sits right next to what the node already uses. Animator has a layerCount property, and calling GetLayerName for each index below it gives the full set of names. I could build a separate node for this, but it would need the same animator input, and the author would have to wire the same Animator twice for two halves of one question. Two more outputs on this node, layerCount and layerNames, are the smaller step for whoever builds the graph.

The first obstacle is GetDelegate. It ignores fieldName and always returns OutputValue, a Func of string, which is fine while there is only one output. With three, a request for the count would receive a delegate producing a string. So it has to look at fieldName: "layerCount" gets a Func of int and "layerNames" a Func of string array, each created on first use in the same way as OutputValue. Everything else still falls through to OutputValue. I keep that fallback rather than testing for "value", because the present method accepts any name, and some caller may rely on that.

The second question is whether the new getters should run Main, as GetValue does. It would be the shortest route, but it is wrong here. Main pulls layerIndex first, and a natural use of the count is to compute that index: take layerCount, subtract one, feed the result back into layerIndex to get the last layer. If reading the count ran Main, Main would pull layerIndex, which would pull the count, which would run Main again, without end. The count and the list therefore must depend on the animator input only.

That means the part of Main that refreshes animator from its port has to be callable by itself. I move those three lines into a private ReadAnimatorInput, which Main calls at the same point, after layerIndex and before the null check. The order of pulls for value stays as it is, and so does the rule that animator is only overwritten when its port has a connection.

Take an Animator with three layers named Base Layer, UpperBody and Face, and layerIndex set to 1. Today value gives UpperBody and there is nothing else to ask. Afterwards value still gives UpperBody, layerCount gives 3, and layerNames gives the three names in that order. If layerIndex is instead wired to layerCount minus one, pulling value enters Main, which pulls the index, which reads the count 3 through the animator input alone; the index becomes 2 and value is Face.

Without an Animator, GetLayerCount returns 0 and GetLayerNames returns an array of length 0. I prefer that to null because the list is there to be looped over, and a loop over nothing is the right outcome. The list takes its length from GetLayerCount, so the two always agree within one pull. Each pull builds a fresh array, which costs an allocation per read, but it matches the node's habit of keeping no result between pulls and means a consumer that alters its array cannot disturb another. I leave the array out of Main so that graphs using only value do not pay for it.

The editor draws each property by hand, so the two outputs also need their own PropertyField calls after value; otherwise their ports would not be drawn and nobody could connect them. The comments at the top and on GetDelegate speak of a single output and an ignored fieldName, and both need rewording. Graphs already saved should probably pick up the extra ports when they load, since xNode derives ports from the attributed fields, but that is worth checking on an existing asset. I also need to check that whatever calls GetDelegate passes the port's field name.

Tests should pin down the three-layer case for all outputs, zero and an empty array without an Animator, and GetDelegate returning the string delegate for "value" and for an unknown name. The most important one wires layerIndex to the node's own count minus one and expects the last layer's name, because that guards against someone later simplifying the getters to call Main.

@@ -1,7 +1,7 @@
 /*
- * Graph node that returns Animator.GetLayerName for a layer index, with its editor. Reading the
- * output calls GetValue through a delegate. GetValue runs Main every time, so no result is kept
- * between pulls.
+ * Graph node that returns Animator.GetLayerName for a layer index, plus the number of layers and
+ * the names of all of them, with its editor. Reading an output calls its getter through a
+ * delegate. Each getter asks the Animator every time, so no result is kept between pulls.
  */
 using System;
 using UnityEngine;
@@ -17,15 +17,30 @@
         [Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public Animator animator;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int layerIndex;
         [Output] public string value;
+        [Output] public int layerCount;
+        [Output] public string[] layerNames;
 
         public Func<string> OutputValue;
+        public Func<int> OutputLayerCount;
+        public Func<string[]> OutputLayerNames;
         
         /// <summary>
-        /// fieldName is not consulted; the same lazily created Func&lt;string&gt; is handed out for
-        /// the node's single output.
+        /// "layerCount" and "layerNames" get their own lazily created delegates. Any other
+        /// fieldName gets the Func&lt;string&gt; behind value.
         /// </summary>
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == "layerCount") {
+                if (OutputLayerCount == null) OutputLayerCount = GetLayerCount;
+
+                return OutputLayerCount;
+            }
+            if (fieldName == "layerNames") {
+                if (OutputLayerNames == null) OutputLayerNames = GetLayerNames;
+
+                return OutputLayerNames;
+            }
+
         	if (OutputValue == null) OutputValue = GetValue;
         
             return OutputValue;
@@ -38,6 +53,34 @@
             return value;
         }
         
+        // Does not run Main: the layerIndex input may be computed from this count, and pulling it
+        // here would loop back into this node without end.
+        public int GetLayerCount()
+        {
+            ReadAnimatorInput();
+            layerCount = animator != null ? animator.layerCount : 0;
+
+            return layerCount;
+        }
+
+        // Without an animator the array is empty, not null, so consumers can loop over it.
+        public string[] GetLayerNames()
+        {
+            layerNames = new string[GetLayerCount()];
+            for (int i = 0; i < layerNames.Length; i++) {
+                layerNames[i] = animator.GetLayerName(i);
+            }
+
+            return layerNames;
+        }
+
+        private void ReadAnimatorInput()
+        {
+            if (GetInputPort("animator").Connection != null) {
+                animator = GetInputValue<Animator>("animator");
+            }
+        }
+
         public override void Main()
         {
             // When this port is connected, for example to a node yielding 2, layerIndex becomes 2.
@@ -46,9 +89,7 @@
                 layerIndex = GetInputValue<int>("layerIndex");
             }
 
-            if (GetInputPort("animator").Connection != null) {
-                animator = GetInputValue<Animator>("animator");
-            }
+            ReadAnimatorInput();
             if (animator != null) {
                 value = animator.GetLayerName(layerIndex);
             } else {
@@ -71,6 +112,8 @@
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerIndex"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerCount"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerNames"), true);
 
 			serializedObject.ApplyModifiedProperties();
 		}
